Cancelling a bar drag in the Gantt chart does not undo it. If the mouse capture is lost halfway through a drag, or the user wants to abandon one, the moved or resized bar keeps whatever dates it had reached at that moment. For dependency thumbs a cancel already discards the link, but for the move, start, finish and completion thumbs it does nothing.

Pressing Escape during any bar drag should abandon it. A canceled drag, whether by Escape or by lost capture, should put the bar back to its original start, finish and completion. The undo history should stay consistent, so that the next drag still forms its own undo unit.

Today the thumb records `originalStart`, `originalFinish` and `originalCompletedFinish` when a drag begins. These values are used only once, at completion, to decide whether anything changed. While the drag runs, `Thumb_DragDelta` writes new dates straight into the item. `Thumb_DragCompleted` then treats the dates the item holds as the result of the drag, whatever `e.Canceled` says. The only role that checks `e.Canceled` is the dependency role, where a canceled drag skips `CreateDependency`. For the four bar roles a canceled drag counts as a finished one.

There are two ways a drag gets canceled. The first is an explicit call to `Thumb.CancelDrag`. The second is the thumb losing mouse capture, which the WPF Thumb probably also turns into a DragCompleted with Canceled set. Nothing in the control calls `CancelDrag` today, and there is no way to abandon a drag from the keyboard. So the only cancels that happen are accidental ones, and those leave a half-dragged bar behind.

Here is a concrete case. A task has Start on a Monday at 8:00 and Finish on a Wednesday at 17:00. The user drags the Move thumb about a day to the right. `RescheduleToStart` is called with a Tuesday 8:00 start. Then capture is lost, for example because another window pops up. With the present lines, `hasChanged` is true because Start differs from `originalStart`. Constraints are applied if they were deferred, and the task stays on Tuesday. With the new lines, the drag is seen as canceled and the dates differ from the originals. The item gets Start back at Monday 8:00 and Finish back at Wednesday 17:00. The net change is then false, so no deferred constraints run.

For the keyboard I want Escape to cancel the drag while the button is still held. The catch is that during a drag the mouse is captured by the thumb, but keyboard focus stays wherever it was, probably not on the thumb at all. So a KeyDown handler on the thumb or on this control would rarely fire. Making the thumb focusable and focusing it on drag start would steal focus from the grid side of the chart, which is worse. I subscribe to `PreviewKeyDown` on the window that hosts the control, found with `Window.GetWindow(this)`. The subscription is made only for a drag that `CanDrag` allowed, and it is removed as soon as the drag completes. The tunnelling event reaches the window first whatever has focus. I mark it handled so that Escape does not also close a dialog or cancel an edit somewhere else during the drag.

The Escape handler does not restore anything itself. It calls `Thumb.CancelDrag()`, which raises DragCompleted with Canceled set. That way Escape and a lost capture go through the same completion path, and there is a single place where the restoration happens. The handler checks that `item` is set and that `Thumb.IsDragging` is true, so a stray Escape after completion does nothing.

Restoring the dates needs care with the order of assignments. The item's setters probably keep Start no later than Finish, the way `Thumb_DragDelta` clamps `startOnly` to `item.Finish`. Consider a bar moved earlier: its current Finish may lie before `originalStart`. Setting Start first would then pass through an inverted state that the item might correct by moving Finish on its own. So I first widen the bar when the original finish is later than the current one. Then I set Start, then Finish, and CompletedFinish last, once the bar spans its original range again. Each assignment is guarded by an inequality check, so no property is touched when it already holds its original value. This follows the pattern `Thumb_DragDelta` uses.

I considered calling `RescheduleToStart(originalStart)` for the Move role instead. That is the natural inverse of the move, but it relies on the item re-deriving the same finish from working time. That is probably true but not certain, and it would not cover the Start, Finish and Completion roles. Setting the three recorded values directly restores exactly what was captured at drag start, whatever the role.

The undo history is where the restoration most needs thought. During the drag, `IsDuringDragDrop` is true and the changes are linked into one undo unit. The `LinkingCompleted` marker closes that unit, but today it is pushed only when `hasChanged` is true. After a restore the net change is false. If the marker followed the net change, the operations pushed during the drag and by the restore would stay open and get linked into the next drag's unit. So I keep two facts apart. One is whether the dates were changed at all before any restore, which tells me undo operations were probably pushed. The other is whether a net change remains. The restore runs while `IsDuringDragDrop` is still true, so it joins the same unit. The marker is pushed whenever there were changes at all, so undoing that unit is a no-op on the bar. Deferred constraints still run only when a net change remains, as before.

One edge case I accept is constraints applied live during the drag. When `AreTaskDependencyConstraintsDisabledWhileDragging` is not set, successors may already have been pushed during the drag. Restoring the dragged item probably does not pull them back. Those changes do sit in the same undo unit, so one undo puts everything back. Running `EnsureDependencyConstraints` after a restore would not help either, because constraints push items later rather than earlier.

Dependency thumbs already hide the line and skip creation on cancel. For them Escape simply becomes a way to trigger that existing path. Their `hasChanged` only reports whether a dependency was created, so the marker is pushed for them under the same condition as before.

Another case is the template being re-applied while a drag runs. `OnApplyTemplate` detaches the old Thumb's handlers. Without care, DragCompleted would never arrive: `IsDuringDragging` and `IsDuringDragDrop` would stay set on the view, and the window subscription would leak. So before detaching, I call `CancelDrag` when the old thumb is dragging. The completion then runs through the normal path and restores the bar.

The helper that compares the three dates with the originals replaces the inline expression in `Thumb_DragCompleted`. It is now needed twice, once before and once after a possible restore. The class summary also needs a sentence about Escape and about canceled drags restoring the bar, since that is behaviour a user of the control will notice.

A test should cover several cases:
- Start a Move drag, apply a horizontal delta, then raise DragCompleted with Canceled set. The item should be back at its recorded start, finish and completed finish, and exactly one `LinkingCompleted` marker should be pushed.
- Repeat with a Start drag that moved the start later, and with a Move drag to an earlier time, so the assignment order is exercised in both directions.
- A normal uncanceled drag should keep its new dates and push the marker as before.
- An Escape key event on the window during a drag should cancel it. An Escape after completion should leave the event unhandled.

@@ -13,12 +13,15 @@
     /// Represents a custom control that uses a templated <see cref="Thumb"/> part and that allows dragging a part of a task bar,
     /// as set by <see cref="Role"/>: the whole bar, its start, its finish or its completion, or a new dependency line from the
     /// bar's finish or start onto another bar. Its data context is the <see cref="GanttChartItem"/> of the bar.
+    /// Pressing Escape while dragging cancels the drag; a canceled drag, by Escape or by a lost mouse capture,
+    /// puts the bar back at the start, finish and completion it had when the drag started.
     /// </summary>
     public class DragTaskThumb : Control
     {
         private GanttChartItem item;
         private GanttChartView ganttChartView;
         private DateTime originalStart, originalFinish, originalCompletedFinish;
+        private Window keyboardWindow;
 
         static DragTaskThumb()
         {
@@ -46,6 +49,10 @@
         {
             if (Thumb != null)
             {
+                // A drag in progress on the old Thumb part is canceled, so that the bar gets its original dates back
+                // and the view leaves its dragging state before the handlers are detached.
+                if (Thumb.IsDragging)
+                    Thumb.CancelDrag();
                 Thumb.DragCompleted -= Thumb_DragCompleted;
                 Thumb.DragDelta -= Thumb_DragDelta;
                 Thumb.DragStarted -= Thumb_DragStarted;
@@ -96,6 +103,12 @@
                 Line.Visibility = Visibility.Visible;
             }
 
+            // Escape cancels the drag while the mouse button is still down. The keyboard focus stays where it was,
+            // so the key is watched on the hosting window rather than on the thumb.
+            keyboardWindow = Window.GetWindow(this);
+            if (keyboardWindow != null)
+                keyboardWindow.PreviewKeyDown += Window_PreviewKeyDown;
+
             // Bring the dragged task presenter to top (zero Z-index is default), over the other bars:
             DependencyObject element = this;
             while (element != null && !(element is TaskPresenter))
@@ -159,25 +172,74 @@
             var view = ganttChartView;
             item = null;
             ganttChartView = null;
-
-            bool hasChanged;
+            DetachKeyboardWindow();
+
+            bool hasChanged, hasLinkedChanges;
             if (IsDependencyRole)
             {
                 if (Line != null)
                     Line.Visibility = Visibility.Collapsed;
                 hasChanged = !e.Canceled && CreateDependency(view, draggedItem);
+                hasLinkedChanges = hasChanged;
             }
             else
-                hasChanged = draggedItem.Start != originalStart || draggedItem.Finish != originalFinish || draggedItem.CompletedFinish != originalCompletedFinish;
+            {
+                hasLinkedChanges = HasChangedDates(draggedItem);
+                // A canceled drag, by Escape or by a lost mouse capture, puts the bar back where it was. The view is still
+                // during drag and drop, so the restoring changes are linked into the same undo unit as the dragging ones.
+                if (e.Canceled && hasLinkedChanges)
+                    RestoreOriginalDates(draggedItem);
+                hasChanged = HasChangedDates(draggedItem);
+            }
 
             view.IsDuringDragging = false;
-            // Constraints held back while dragging are applied now, within the same undo unit.
+            // Constraints held back while dragging are applied now, within the same undo unit, unless the drag was undone.
             if (hasChanged && view.AreTaskDependencyConstraintsEnabled && view.AreTaskDependencyConstraintsDisabledWhileDragging)
                 view.EnsureDependencyConstraints();
             view.IsDuringDragDrop = false;
-            // The marker closes the linked changes of this drag, so that those of the next drag form another undo unit.
-            if (hasChanged)
+            // The marker closes the linked changes of this drag, including those that undo a canceled drag,
+            // so that those of the next drag form another undo unit.
+            if (hasLinkedChanges)
                 view.PushUndoOperation(new GanttChartView.LinkingCompleted());
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || item == null || Thumb == null || !Thumb.IsDragging)
+                return;
+            // The key does not reach other elements, such as a dialog or an editor, while a bar is dragged.
+            e.Handled = true;
+            // Completes the drag as canceled, which restores the bar in Thumb_DragCompleted.
+            Thumb.CancelDrag();
+        }
+
+        private void DetachKeyboardWindow()
+        {
+            if (keyboardWindow == null)
+                return;
+            keyboardWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+            keyboardWindow = null;
+        }
+
+        private bool HasChangedDates(GanttChartItem draggedItem)
+        {
+            return draggedItem.Start != originalStart || draggedItem.Finish != originalFinish || draggedItem.CompletedFinish != originalCompletedFinish;
+        }
+
+        /// <summary>
+        /// Sets back the dates recorded when the drag started. The bar is widened first, so that no intermediate value puts
+        /// the start after the finish, and the completion is set last, once the bar spans its original range again.
+        /// </summary>
+        private void RestoreOriginalDates(GanttChartItem draggedItem)
+        {
+            if (originalFinish > draggedItem.Finish)
+                draggedItem.Finish = originalFinish;
+            if (draggedItem.Start != originalStart)
+                draggedItem.Start = originalStart;
+            if (draggedItem.Finish != originalFinish)
+                draggedItem.Finish = originalFinish;
+            if (draggedItem.CompletedFinish != originalCompletedFinish)
+                draggedItem.CompletedFinish = originalCompletedFinish;
         }
 
         private bool CanDrag()
